The cargo-recipient lookup leaves no record of what it does with a recipient. A duplicate refusal shows the same general message whichever stored entry caused it, and an edit that matches several stored entries goes through without any sign. Edit requests without a selected row are dropped quietly, and a failed save or delete does not say which record was involved. Support needs diagnostic output covering these outcomes and successful saves and deletes, identifying records by Id only, because names and passport data must stay out. Messages, decisions and errors users get today must stay as they are.

The handler that receives a changed recipient makes three decisions and reports very little about any of them. It asks the storage for entries with the same name, passport series and passport number, decides whether that is a duplicate, and then either refuses or saves. The only visible trace of a refusal is a message box, and both refusal branches show exactly the same text and title. Neither the user nor anyone helping them learns which stored entry is in the way, although the code has that entry in hand at the moment it refuses.

The more troubling case is silent. For an edited record, meaning Id is not 0, the check only looks inside when there is exactly one match. If there are two or more, the condition is false and control falls straight through to AddItem. That may be deliberate, so that old data with existing duplicates stays editable, or it may be an oversight; the code does not settle it. Changing the rule would alter what users can save, which goes beyond a request for diagnostics. What I can do is make the situation visible with a warning, so that a maintainer can judge from real output whether the rule needs attention.

Take an edit of recipient 7 where the storage returns entries 7 and 12. Under the present lines Count() is 2, the comparison with 1 fails, AddItem is called with 7 and nothing records that 12 shares the same name and passport. Under the new lines the duplicate check reports 2 matches with Ids 7 and 12, a warning says the edited recipient 7 has 2 matches and is not treated as a duplicate, and then the same AddItem call happens. The outcome for the user is identical.

Now take a new recipient, Id 0, for which the storage returns only entry 12. At present the message box appears and the method returns, leaving no hint that 12 is the cause. With the change the same box appears and the method returns at the same point, but a warning written just before it says that the new recipient is rejected and names 12. An edited record 7 whose single match is 12 gets the equivalent warning, and still goes through the box, the reload and the return as before.

For the output I use Trace from System.Diagnostics. Nothing in the places I am touching goes through a logger, so inventing one or guessing at a facility elsewhere in the program would be worse than the standard one. Trace writes to whatever listeners the application configures, needs only one import, and offers information, warning and error levels, which map neatly onto normal steps, suspicious ones and failures. Every message starts with the same prefix, so that the lines can be picked out of a shared listener. Builds need the TRACE constant for the calls to be present; that is the usual default, but it is worth checking in the project settings.

What goes into the messages matters as much as where they go. The lookup keys are a person's name and passport details, and a trace file tends to be copied around more freely than a database. So I write only Ids and counts. That is enough for someone with access to the lookup to find the record, and it discloses nothing on its own. The same concern applies to exceptions: a storage error message can quote the offending values, so I record only the exception type. The exception itself is rethrown, so its message and details are not lost to whoever handles it further up.

Listing the matched Ids means walking the result as well as counting it. Find may return a deferred sequence, in which case each walk could run the query again, and the diagnostics would add load and possibly report a different set from the one the decision used. I therefore turn the result into a list once, right after Find, and let the counts, First and the Id listing all read from it. The existing conditions keep their form and meaning, because the extension calls work on a list just as they do on any sequence.

For the save I keep the incoming Id in a local before calling AddItem, because the returned Id is written back into the same object. After success the message shows both numbers, so a new record reads as 0 saved under whatever Id the storage hands out. If AddItem throws, the error message carries the incoming Id, and a bare throw preserves the exception and its stack. ReloadData stays outside the try block, so a reload problem is never reported as a failed save.

Deletion gets the same treatment. The Id is read first, outside the try block, so an event without usable data fails just as it does now instead of being mislabelled as a storage failure. A small shared helper words the failure message for both operations. For the edit request the existing test for missing data stays, and it now writes an informational line before returning; this is harmless user behaviour, so a warning would be too strong.

The rest of the program is unaffected in how it uses this class. The lookup controller container builds it with new CargoRecipientsController(this), and the constructor signature does not move. The only additional cost is a handful of short strings per user action, which is negligible next to a storage call and a reload.

A test should attach a listener and a fake storage and pin down the points that are easy to break: a new record matching entry 12 yields a warning containing 12 and no AddItem call; an edit of 7 matching 7 and 12 yields a warning and still saves; a storage that throws produces an error line with the record's Id and the same exception reaches the caller. It should also use a distinctive name and passport number and assert that neither ever appears in the captured output, since that is the promise most likely to be eroded by a later well-meant message.

@@ -3,8 +3,11 @@
  * a shared RecipientEditController dialog or delete through the storage. When the dialog reports a
  * changed recipient, it is checked for duplicates by name and passport, saved, and the list is
  * reloaded. Each ask reloads data first.
+ * Duplicate checks, ignored edit requests, saves and deletes are written to the trace. Records are
+ * identified there by Id only, because names and passports are personal data.
  */
 using System;
+using System.Diagnostics;
 using ZalleDor.UI.Interface;
 using ZalleDor.Dom.Armcore.ViewModel.Brief;
 using System.Linq;
@@ -29,11 +32,16 @@
 
         void recipientEditController_currentRecipientChanged(object sender, object e) {
             var value = (e as CargoRecipientsBriefInfo);
-            var res = (Storage as ICargoRecipientsStorage).Find(value.Name, value.PassportSeriya, value.PassportNumber);
+            // Read once, so that the trace lists the same matches the decision below is based on.
+            var res = (Storage as ICargoRecipientsStorage).Find(value.Name, value.PassportSeriya, value.PassportNumber).ToList();
+            var matchedIds = string.Join(", ", res.Select(r => r.Id.ToString()).ToArray());
+            Trace.TraceInformation("CargoRecipients: duplicate check for recipient {0} found {1} match(es) [{2}]",
+                value.Id, res.Count(), matchedIds);
             // A new record (Id 0) is rejected if any stored recipient has the same name, passport
             // series and passport number.
             if (value.Id == 0) {
                 if (res.Count() > 0) {
+                    Trace.TraceWarning("CargoRecipients: new recipient rejected as a duplicate of [{0}]", matchedIds);
                     ViewManager.MessageBox("Дублювання даних", "Помилка оновлення довідника", ModalResult.Cancel);
                     return;
                 }
@@ -41,9 +49,16 @@
             else {
                 // An edited record is rejected only when the single match is some other record; a
                 // match on its own Id is accepted.
+                if (res.Count() > 1) {
+                    // Several matches do not stop the save, so the trace is the only sign of them.
+                    Trace.TraceWarning("CargoRecipients: edited recipient {0} has {1} matches [{2}], not treated as a duplicate",
+                        value.Id, res.Count(), matchedIds);
+                }
                 if (res.Count() == 1) {
                     var first = res.First();
                     if (first.Id != value.Id) {
+                        Trace.TraceWarning("CargoRecipients: edited recipient {0} rejected as a duplicate of [{1}]",
+                            value.Id, matchedIds);
                         ViewManager.MessageBox("Дублювання даних", "Помилка оновлення довідника", ModalResult.Cancel);
                         ReloadData();
                         return;
@@ -52,13 +67,24 @@
             }
             // The storage returns the record's Id, which is written back so a new record keeps the
             // Id it was given.
-            value.Id = (Storage as ICargoRecipientsStorage).AddItem(value.Id, value);
+            var oldId = value.Id;
+            try {
+                value.Id = (Storage as ICargoRecipientsStorage).AddItem(oldId, value);
+            }
+            catch (Exception ex) {
+                TraceStorageFailure("save", oldId, ex);
+                throw;
+            }
+            Trace.TraceInformation("CargoRecipients: recipient {0} saved with Id {1}", oldId, value.Id);
             ReloadData();
         }
 
         void CargoRecipientsController_EditItem(object sender, Util.EventArgs<object> e) {
             // Ignores edit requests raised with no selected row.
-            if (e.Data == null) return;
+            if (e.Data == null) {
+                Trace.TraceInformation("CargoRecipients: edit request ignored, no row selected");
+                return;
+            }
             recipientEditController.ShowDialog((e.Data as CargoRecipientsView).Source);
         }
         private Doc.Consignment.RecipientEditController recipientEditController { get; set; }
@@ -69,8 +95,25 @@
             recipientEditController.ShowDialog(new CargoRecipientsBriefInfo() { Id = 0 });
         }
 
+        /// <summary>
+        /// Writes a failed storage operation to the trace. Only the exception type is recorded, since
+        /// its message may quote personal data; the caller rethrows the exception itself.
+        /// </summary>
+        private static void TraceStorageFailure(string operation, object id, Exception ex) {
+            Trace.TraceError("CargoRecipients: {0} of recipient {1} failed with {2}",
+                operation, id, ex.GetType().FullName);
+        }
+
         void CargoRecipientsController_DeletedItem(object sender, Util.EventArgs<object> e) {
-            (Storage as ICargoRecipientsStorage).DeleteItem((e.Data as CargoRecipientsView).Source.Id);
+            var id = (e.Data as CargoRecipientsView).Source.Id;
+            try {
+                (Storage as ICargoRecipientsStorage).DeleteItem(id);
+            }
+            catch (Exception ex) {
+                TraceStorageFailure("delete", id, ex);
+                throw;
+            }
+            Trace.TraceInformation("CargoRecipients: recipient {0} deleted", id);
             ReloadData();
         }
 
